The profile generator tests push the cut yield sum and the bulk density only below their allowed range. A check that stopped rejecting values that are too high would go unnoticed. Cover the high side of both, including that the report names the right cut.

The yield test sets the cuts to 20, 30 and 49, which add to 99, and expects the input check to fail with all three cuts listed in the log. The density test sets the bulk to 700, below C1's 750, and expects a message about the lightest cut. Both cases approach their limit from below. If the yield comparison became a plain "less than 100", or the upper density comparison were lost, these two tests would still pass.

For the yields I extend the existing test, because the property is the same and so is the expected cut list. With 20, 30 and 51 the sum is 101, as far from 100 as 99 is, so a symmetric tolerance should treat both alike. The log has to be deleted between the two halves. Otherwise the text from the 99 case would satisfy the second assertion even if the 101 case reported nothing.

The density case deserves its own test, since a different cut is at fault. A bulk of 1000 kg/m3 is heavier than any cut, and a blend cannot be denser than its densest part, so the check should fail and point at C3. I keep the value in kg/m3 so that it mirrors the 700 case directly, without a change of unit. Today nothing in the 700 case exercises that direction.

The generator's exact wording for this side still has to be checked. I therefore match only "that of the heaviest cut C3", which follows the phrasing of the lightest-cut message and leaves the comparing word open. I also assert that the lightest-cut message is absent, so that a generator reporting both ends for one bad bulk value is caught. The present assertions for 99 and 700 stay as they are, and only test code is involved.

@@ -163,6 +163,13 @@
             SetValues("CutYieldByVol", "%", null, 20, 30, 49);
             Assert.False(Generator().InputDataCheck());
             Assert.Contains("C1(IBP to 200),C2(200 to 350),C3(350 to FBP)", Log());
+
+            // 20 + 30 + 51 = 101 misses 100 by as much on the other side. The log is deleted
+            // first, so the message must come from this second check.
+            SetValues("CutYieldByVol", "%", null, 20, 30, 51);
+            File.Delete(_log);
+            Assert.False(Generator().InputDataCheck());
+            Assert.Contains("C1(IBP to 200),C2(200 to 350),C3(350 to FBP)", Log());
         }
 
         [Fact]
@@ -172,6 +179,17 @@
             SetValues("StdLiquidDensity", "kg/m3", 700);
             Assert.False(Generator().InputDataCheck());
             Assert.Contains("less than that of the lightest cut C1", Log());
+        }
+
+        [Fact]
+        public void ProfileGeneratorNamesTheHeaviestCutForABulkDensityAboveIt()
+        {
+            // Only the bulk density changes: 1000 is above C3's 950, the highest cut density, so
+            // C3 is named and the lightest cut is not reported.
+            SetValues("StdLiquidDensity", "kg/m3", 1000);
+            Assert.False(Generator().InputDataCheck());
+            Assert.Contains("that of the heaviest cut C3", Log());
+            Assert.DoesNotContain("that of the lightest cut", Log());
         }
 
         [Fact]
